The digital output dialog can only switch its output on or off and leave it there. To give a valve or relay a short kick, the operator has to press set, judge the time and press reset, and the output stays on if the second press is forgotten. Let the dialog pulse the output: on, then off again by itself after an adjustable time, half a second unless changed. Set and reset must still work during a pulse and take precedence over it. A pulsed output must not be left on when the dialog closes or moves to another output.

The dialog has two actions. Set sends a one-value list holding 1 to `CurrentDigital.Index` on the "DO" channel, and reset sends 0 to the same place. Both are single writes with nothing following them, so the duration of an on state is whatever the operator's hand makes it. A momentary action therefore takes two presses, and nothing in the view model remembers that the second one is still owed.

The need is more than convenience, because the target can move. `SetDigital` assigns whatever output arrives through `OperateDigitalChangedEvent`, and reset reads `CurrentDigital` at the moment it is pressed. Take an output with index 5: the operator presses set, the event brings in index 8, and reset is pressed. Today the writes are 1 to index 5 and 0 to index 8, so 5 stays on. That is legitimate for a plain set, which is meant to hold, but a pulse built carelessly on the same pattern would switch off the wrong output.

So the main design question is which output the closing 0 belongs to. I could copy the target when the pulse starts and let the timer finish on that copy regardless of where the dialog points. Then set and reset would have to ask whether they address the pulsed output or a different one, and an output would go on running out its time behind a dialog that no longer shows it. I prefer a simpler rule: a pulse always belongs to `CurrentDigital`, and replacing that value ends the pulse first. Putting this in the property setter rather than in `SetDigital` means every route that assigns the target obeys it.

With that rule, the example becomes: pulse on index 5 writes 1 to 5, the event brings in 8, the setter writes 0 to 5 and only then takes the new target. If nothing interferes, pulsing index 5 with the default 500 writes 1, then 0 to index 5 about half a second later. The price is that assigning the same output again also cuts a pulse short. I accept that, since it errs towards off.

For the wait I use a `DispatcherTimer`. An awaited delay would also work, but it needs a cancellation token for each way of ending early, and its exceptions would surface from an async void delegate. The timer can be stopped in one call, and its tick runs on the dispatcher of the thread that builds the view model, which is probably the UI thread that also runs the commands. It is not a precise clock: a busy UI thread stretches the pulse. That suits a manual service action, not process timing, and the summary on the length property only promises how long the output is held.

Set and reset stay enabled during a pulse, because an operator must be able to cut it short. Reset writes 0 and then stops the timer, so the pulse is over. Set writes 1 and then stops the timer without writing 0, which turns the pulse into an ordinary hold. In both I write before stopping. If the write throws, the pending pulse is still alive and will still try to switch the output off. Outside a pulse, stopping an idle timer and setting a flag that is already false does nothing, so the writes made by set and reset are the same as now.

Inside the pulse the order matters as well. Starting writes 1 first and arms the timer afterwards, so a failed write leaves no pulse pending and the time counts from the completed call. Finishing stops the timer before writing 0. Otherwise a write that throws would leave the timer running, and the same exception would come back on every tick. The consequence is that a failed 0 is not retried. The exception surfaces and reset remains available, which is the same footing as a failed reset today.

Closing needs its own step. `OnDialogClosed` only unsubscribes from the event now. A running timer would probably still tick after the dialog has gone, but not if the application shuts down at that point, so I finish the pulse there. I do it after the unsubscribe, so that a failing write cannot leave the handler attached.

The length is a bindable integer, `PulseMilliseconds`. A negative interval makes the timer throw and zero is no pulse at all, so the new command can only run when the value is above zero and no pulse is under way. It observes both properties, so a bound button follows them. The interval is read at the start, and changing the number mid-pulse affects only the next one. `IsPulsing` is readable for the view but set only here. The view still has to gain a button and an input bound to these members; until then operators see no difference.

Tests should pin the sequence of writes: 1 then 0 on the same index after the time passes, 0 to the old index before a new target is taken, 0 on close, and no later 0 when set is pressed mid-pulse. They should also check that the command refuses 0 and -1, and that closing without a pulse writes nothing. The timer needs a pumping dispatcher, and the robot side probably needs a substitute, which still has to be checked.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Ixdelia.BendMaster.Module.StatusMonitor.ViewModels
 {
@@ -22,6 +23,9 @@
 
         private Digital _digital;
         private readonly RobotManager _robotManager;
+        private readonly DispatcherTimer _pulseTimer;
+        private int _pulseMilliseconds = 500;
+        private bool _isPulsing;
         /// <summary>
         /// The output that the set and reset commands act on; its Index is the address sent to the
         /// robot.
@@ -29,13 +33,39 @@
         public Digital CurrentDigital 
         {
             get { return _digital; }
-            set { SetProperty(ref _digital, value); }
+            set
+            {
+                // A running pulse belongs to the output being left, so it is ended there first.
+                FinishPulse();
+                SetProperty(ref _digital, value);
+            }
+        }
+
+        /// <summary>
+        /// How long a pulse holds the output at 1 before 0 is written; read when the pulse starts.
+        /// </summary>
+        public int PulseMilliseconds
+        {
+            get { return _pulseMilliseconds; }
+            set { SetProperty(ref _pulseMilliseconds, value); }
+        }
+
+        public bool IsPulsing
+        {
+            get { return _isPulsing; }
+            private set { SetProperty(ref _isPulsing, value); }
         }
 
         public ICommand CanelCommand { get; }
+        public DelegateCommand DigitalPulseCommand { get; }
         public DigitalOutputActionViewModel(IContainerProvider provider) : base(provider)
         {
             _robotManager =provider.Resolve<RobotManager>();
+            _pulseTimer = new DispatcherTimer();
+            _pulseTimer.Tick += (sender, e) => FinishPulse();
+            DigitalPulseCommand = new DelegateCommand(StartPulse, () => PulseMilliseconds > 0 && !IsPulsing)
+                .ObservesProperty(() => PulseMilliseconds)
+                .ObservesProperty(() => IsPulsing);
             CanelCommand = new DelegateCommand(() => { RequestClose.Invoke(new DialogResult(ButtonResult.Cancel)); });
 
         }
@@ -49,6 +79,7 @@
                     // Sends the output index, the "DO" channel kind and a one-value list; the
                     // value written is 1 here and 0 in the reset command.
                     _robotManager.SetIOValue(CurrentDigital.Index, "DO", new List<double>() { 1 });
+                    StopPulse();
                 }
                 );
             }
@@ -61,6 +92,7 @@
                 return new DelegateCommand(() =>
                 {
                     _robotManager.SetIOValue(CurrentDigital.Index, "DO", new List<double>() { 0 });
+                    StopPulse();
 
                 }
                 );
@@ -80,6 +112,8 @@
             // Removing the handler here stops a closed dialog's view model from being changed by
             // later events.
             EventAggregator.GetEvent<OperateDigitalChangedEvent>().Unsubscribe(SetDigital);
+            // A pulsed output must not stay on once the dialog is gone.
+            FinishPulse();
         }
 
         public void OnDialogOpened(IDialogParameters parameters)
@@ -88,6 +122,33 @@
             EventAggregator.GetEvent<OperateDigitalChangedEvent>().Subscribe(SetDigital);
         }
 
+        private void StartPulse()
+        {
+            // The timer is armed only after the 1 is written, so a failed write leaves no pulse.
+            _robotManager.SetIOValue(CurrentDigital.Index, "DO", new List<double>() { 1 });
+            _pulseTimer.Interval = TimeSpan.FromMilliseconds(PulseMilliseconds);
+            _pulseTimer.Start();
+            IsPulsing = true;
+        }
+
+        // Forgets the pulse without writing to the output.
+        private void StopPulse()
+        {
+            _pulseTimer.Stop();
+            IsPulsing = false;
+        }
+
+        // Ends a running pulse by writing 0; does nothing when no pulse is running.
+        private void FinishPulse()
+        {
+            if (!IsPulsing)
+            {
+                return;
+            }
+            StopPulse();
+            _robotManager.SetIOValue(CurrentDigital.Index, "DO", new List<double>() { 0 });
+        }
+
         private void SetDigital(Digital digital)
         {
             CurrentDigital = digital;
